In the group search form, changing the year or picking another group only deselects the lower group lists. Their old entries stay, so a user can pick a group that belongs to a different year or parent. Changing the year also loses the group path already chosen, so looking at the same group in several years means picking every level again.

Lower lists should only offer entries that fit the current year and parents. The group path picked by hand should come back after a year change as far as that year has it, even after passing through years that lack it. The clear button should forget it.

The form narrows people through four combos in a chain, cboGname down to cboGname3, under a year combo. Each handler returns when its own index is -1; otherwise each one but the last sets SelectedIndex to -1 on the combos below it and calls DefineLists.FillGroup1Type2 for exactly one level, the next one down. That one fill is where the problem starts, because everything deeper than the next level is deselected but never refilled or emptied.

Take a user who picks "1부" and then "2팀". The first pick fills cboGname1 and the second fills cboGname2 with the groups under "1부" and "2팀". If the user then picks "2부" at the top, the present code deselects the three lower combos and refills cboGname1 for "2부". cboGname2 still holds the entries that were loaded for "1부" and "2팀". Picking one of them, say "3조", passes the guard and asks for level 4 with the parents "2부", "" and "3조", a path that nobody chose and that probably matches nothing.

The year handler has the same gap one step higher. It clears the selection of the three lower combos and refills only cboGname, so cboGname1, cboGname2 and cboGname3 can all still offer entries of the year that was just left. btnClear_Click also only sets the four indexes to -1, which leaves the lower lists open with no parent selected. Deselecting is treated as if it were emptying, and these are different things on a combo.

The second half is about convenience, but it comes out of the same handler. After a year change the user starts at the top again, although in the ordinary case the same group names probably exist in the neighbouring year. Since the year handler already owns the reset of the chain, it is the natural place to put the path back.

I want one routine for what happens when a level gets a selection, rather than four handlers that each spell out their own resets. GroupSelected takes the level, empties every list below it through ClearGroupsFrom and loads the next one through FillGroupLevel. The handlers keep their names, their -1 guards and their catch blocks, because the designer side probably wires them by name and the guards are what stops a deselected combo from loading children for an empty parent.

FillGroupLevel is a switch over the four existing calls instead of a loop. The combos are passed by ref, so the argument has to be the field itself, and each level passes a different number of parent texts. Keeping the calls whole, with the same year, code range and "" placeholders as today, means each list is requested exactly as it is now. For emptying there is no such constraint, so an array of the four combos in cascade order is enough, created in the constructor after InitializeComponent has made the controls.

Emptying needs some care about how the lists are filled. I don't know from this form whether FillGroup1Type2 adds items or binds a data source, and Items.Clear throws on a bound ComboBox. ClearGroupsFrom therefore drops the data source when there is one and clears the items otherwise. It sets SelectedIndex to -1 first, so any event raised by that ends at the handler's guard. This relies on the four fields being ordinary ComboBox controls or derived from them, which their use suggests but which a build has to confirm.

For the year change I considered simply reading the four texts just before refilling and selecting them again. That breaks as soon as the user steps through years with the arrow keys or the mouse wheel, since the year combo raises its event for every year on the way. One intermediate year without "3조" would cut the path short for good. So I keep the path last picked by hand in _pickedPath and always restore from that, not from whatever the previous year managed to show.

With "1부", "2팀", "3조" picked in 2023, suppose 2022 has the first two but not the third. Today the move to 2022 leaves the lower three combos without a selection and with 2023 entries in them. With the new behaviour, 2022 shows "1부" and "2팀", cboGname2 lists what 2022 has under them with nothing selected by the restore, and cboGname3 is empty. Going back to 2023 selects all three again. If the user instead picks "4조" while in 2022, the remembered path becomes "1부", "2팀", "4조", because a pick by hand always replaces it.

Remembering only works if selections made by code are told apart from those made by the user, since both raise the same event. The _settingGroups flag does that. It is set while the year refill runs and while a pick loads the next list, and GroupSelected records the path only when the flag is off. After its own load it puts the flag back to what it was on entry, so the nested handlers during a restore do not switch it off too early, and the finally blocks reset it when a load fails.

The restore itself leans on the event chain. SelectPickedPath selects level 1, the handler runs synchronously and fills level 2, and only then does the loop look for the second name. It stops at the first level that was not picked or that the new year lacks, so a deeper name is never matched under the wrong parent. I compare the item text exactly instead of using FindStringExact, because that method ignores case and could choose a group that differs only in case.

Errors keep the routes they have. The year handler has no catch, so a failed load of the top level still goes to whoever changed the year. A failed load of a lower level during a restore is caught in the handler of the level above it and shown with DisplayError. The list it should have filled is then probably still empty, the next name is not found, and the restore stops there. One difference is that the top list is emptied before its load, so a failure leaves no entries of the old year behind.

The clear button deselects the top combo but keeps its list, because that list depends on the year alone and the year does not change there. It empties the three lower lists and forgets the path, otherwise the next year change would bring back what the user had just cleared. The remembered path is only ever used to select entries that exist, so a name the year lacks never ends up as the text of a combo.

Tests should pin down the stale case first: pick two levels, change the top one, and check that cboGname2 and cboGname3 have no items. Then the year round trip through a year that lacks the deepest group, a hand pick in the middle year replacing the path, and a clear followed by a year change that restores nothing. Opening the form is worth a check as well, since the first year selection runs the same routine with a path of four empty names and has to load only the top list itself.

@@ -2,7 +2,9 @@
  * Provides a search form that narrows people by year and a four-level group cascade, then hands
  * the generated SQL to the owning MDI window's result pane. Load captures the owner, fills the
  * year list and selects the current year; that selection fires the year handler, which fills the
- * top group list, and each later group choice fills the next list. The search button turns the
+ * top group list, and each later group choice fills the next list and empties the ones below it.
+ * The group path picked by hand is remembered, and a year change selects it again as far as the
+ * new year has the same groups. The search button turns the
  * selections into key/value pairs and builds a person query and a per-state count query around the
  * same subquery. It then logs the person query and passes the queries to the result form. The
  * owner must be set before Load, because the search path uses it.
@@ -27,11 +29,38 @@
         /// </summary>
         private MDIForm _mdiForm = null;
 
+        /// <summary>
+        /// Number of levels in the group cascade, from cboGname down to cboGname3.
+        /// </summary>
+        private const int GROUPLEVELS = 4;
+
+        /// <summary>
+        /// The group combos in cascade order, so level 1 is at index 0. The constructor sets it
+        /// once InitializeComponent has created the controls.
+        /// </summary>
+        private ComboBox[] _groupCombos = null;
+
+        /// <summary>
+        /// The group names last picked by hand, top level first, with "" for a level that was not
+        /// picked. It may hold names that the current year lacks, so it is only used to look up
+        /// entries and never as a search value.
+        /// </summary>
+        private string[] _pickedPath = new string[GROUPLEVELS] { "", "", "", "" };
+
+        /// <summary>
+        /// True while code fills or selects the group combos. Their events are then not taken for
+        /// a pick by hand, so _pickedPath stays as the user left it.
+        /// </summary>
+        private bool _settingGroups = false;
+
         public 청년부검색()
         {
             // InitializeComponent must come first because it sets Name, which SetPermissions
             // receives.
             InitializeComponent();
+
+            // The order is the cascade order; the group helpers turn a level into an index here.
+            _groupCombos = new ComboBox[GROUPLEVELS] { cboGname, cboGname1, cboGname2, cboGname3 };
 
             SetPermissions(this.Name);
         }
@@ -87,14 +116,8 @@
                 if (cboGname.SelectedIndex == -1)
                     return;
 
-                cboGname1.SelectedIndex = -1;
-                cboGname2.SelectedIndex = -1;
-                cboGname3.SelectedIndex = -1;
-
-                // The last argument is the level being filled. Here level 2 is filtered by year,
-                // the TYOUTHCODEFROM/TO range and the chosen top-level text, and parents not yet
-                // chosen are passed as "".
-                DefineLists.FillGroup1Type2(ref cboGname1, cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO, cboGname.Text, "", "", "", 2);
+                // Empties levels 2 to 4, then fills level 2 for the chosen top-level group.
+                GroupSelected(1);
             }
             catch (Exception ex)
             {
@@ -112,11 +135,8 @@
                 if (cboGname1.SelectedIndex == -1)
                     return;
 
-                cboGname2.SelectedIndex = -1;
-                cboGname3.SelectedIndex = -1;
-
-                // Level 3 receives the top and second-level texts as its parent path.
-                DefineLists.FillGroup1Type2(ref cboGname2, cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO, cboGname.Text, cboGname1.Text, "", "", 3);
+                // Empties levels 3 and 4, then fills level 3.
+                GroupSelected(2);
             }
             catch (Exception ex)
             {
@@ -134,11 +154,8 @@
                 if (cboGname2.SelectedIndex == -1)
                     return;
 
-                cboGname3.SelectedIndex = -1;
-
-                // Level 4 receives all three parent texts; the deepest combo fills nothing
-                // further.
-                DefineLists.FillGroup1Type2(ref cboGname3, cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO, cboGname.Text, cboGname1.Text, cboGname2.Text, "", 4);
+                // Empties level 4 and fills it again.
+                GroupSelected(3);
             }
             catch (Exception ex)
             {
@@ -153,10 +170,11 @@
         {
             try
             {
-                // Level 4 only supplies a value for the search, so the handler does nothing beyond
-                // the guard.
                 if (cboGname3.SelectedIndex == -1)
                     return;
+
+                // Level 4 has no list below it, so this only remembers a pick made by hand.
+                GroupSelected(GROUPLEVELS);
             }
             catch (Exception ex)
             {
@@ -175,14 +193,11 @@
                 if (cboYear.SelectedIndex == -1)
                     return;
 
-                // A year change refills only the top level. Lower levels lose their selection.
-                cboGname1.SelectedIndex = -1;
-                cboGname2.SelectedIndex = -1;
-                cboGname3.SelectedIndex = -1;
-                // Level 1 receives only the year and the code range, with every parent text passed
-                // as "". This handler has no catch, so a failure goes to whatever changed the
-                // year; during Load, that is the Load handler's catch.
-                DefineLists.FillGroup1Type2(ref cboGname, cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO, "", "", "", "", 1);
+                // Drops all lists of the previous year, loads the top level and selects the
+                // remembered path again as far as this year has it. This handler has no catch, so
+                // a failure to load the top level goes to whatever changed the year; during Load,
+                // that is the Load handler's catch.
+                RefillGroupsForYear();
                 txtCode.Text = "";
             }
             finally
@@ -303,12 +318,14 @@
         {
             try
             {
-                // Clearing the four group combos raises their handlers, which return at the -1
-                // guard. The year selection is left unchanged.
+                // Clearing the group combos raises their handlers, which return at the -1 guard.
+                // The year selection is left unchanged, so the top list stays valid and only
+                // loses its selection. The lower lists have no parent any more and are emptied.
                 cboGname.SelectedIndex = -1;
-                cboGname1.SelectedIndex = -1;
-                cboGname2.SelectedIndex = -1;
-                cboGname3.SelectedIndex = -1;
+                ClearGroupsFrom(2);
+
+                // Without this, the next year change would bring the cleared path back.
+                RememberPickedPath(0);
                 txtCode.Text = "";
                 chkNoYear.Checked = false;
 
@@ -320,6 +337,144 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Common part of the group handlers: remembers the path if the user picked it, empties
+        /// every list below the level and fills the next one.
+        /// </summary>
+        private void GroupSelected(int level)
+        {
+            bool byHand = !_settingGroups;
+
+            if (byHand)
+                RememberPickedPath(level);
+
+            if (level >= GROUPLEVELS)
+                return;
+
+            ClearGroupsFrom(level + 1);
+
+            _settingGroups = true;
+            try
+            {
+                FillGroupLevel(level + 1);
+            }
+            finally
+            {
+                // Back to the state on entry, because during a year change the outer call still
+                // has levels to select.
+                _settingGroups = !byHand;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cascade for the year in cboYear and selects the remembered path again.
+        /// </summary>
+        private void RefillGroupsForYear()
+        {
+            _settingGroups = true;
+            try
+            {
+                ClearGroupsFrom(1);
+                FillGroupLevel(1);
+                SelectPickedPath();
+            }
+            finally
+            {
+                _settingGroups = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list of one level for the current year and the parents chosen above it.
+        /// </summary>
+        private void FillGroupLevel(int level)
+        {
+            // The combos are passed by ref, so each call needs the field itself. The last argument
+            // is the level being filled. Every level is filtered by year and by the
+            // TYOUTHCODEFROM/TO range, and parents that do not apply are passed as "".
+            switch (level)
+            {
+                case 1:
+                    DefineLists.FillGroup1Type2(ref cboGname, cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO, "", "", "", "", 1);
+                    break;
+                case 2:
+                    DefineLists.FillGroup1Type2(ref cboGname1, cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO, cboGname.Text, "", "", "", 2);
+                    break;
+                case 3:
+                    DefineLists.FillGroup1Type2(ref cboGname2, cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO, cboGname.Text, cboGname1.Text, "", "", 3);
+                    break;
+                case 4:
+                    DefineLists.FillGroup1Type2(ref cboGname3, cboYear.Text, StDf.TYOUTHCODEFROM, StDf.TYOUTHCODETO, cboGname.Text, cboGname1.Text, cboGname2.Text, "", 4);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes selection and entries from the given level and every level below it.
+        /// </summary>
+        private void ClearGroupsFrom(int level)
+        {
+            for (int i = level - 1; i < GROUPLEVELS; i++)
+            {
+                ComboBox combo = _groupCombos[i];
+
+                combo.SelectedIndex = -1;
+
+                // Items.Clear throws on a bound combo; there, dropping the source empties it.
+                if (combo.DataSource != null)
+                    combo.DataSource = null;
+                else
+                    combo.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the texts down to the given level as the picked path and blanks the levels below
+        /// it. Level 0 forgets the whole path.
+        /// </summary>
+        private void RememberPickedPath(int level)
+        {
+            for (int i = 0; i < GROUPLEVELS; i++)
+            {
+                _pickedPath[i] = i < level ? _groupCombos[i].Text : "";
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered path from the top and stops at the first level that was not
+        /// picked or that the current year lacks.
+        /// </summary>
+        private void SelectPickedPath()
+        {
+            for (int i = 0; i < GROUPLEVELS; i++)
+            {
+                if (_pickedPath[i].Length == 0)
+                    return;
+
+                int index = FindGroup(_groupCombos[i], _pickedPath[i]);
+                if (index == -1)
+                    return;
+
+                // Raises the handler of this level, which fills the list the next round looks in.
+                _groupCombos[i].SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with exactly this text, or -1. FindStringExact is not
+        /// used because it ignores case.
+        /// </summary>
+        private int FindGroup(ComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]) == text)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void SetMdiform()
